A grouping folder can list its direct children or everything below it, but neither answers the usual question about a folder: which objects does it group? The flat list stops at a nested folder, and the recursive one goes down into everything. Callers have to tell folders and grouped objects apart themselves.

Let callers ask a folder for the objects it groups, never listing a folder as a result, and let them choose whether the contents of nested folders count. Tree order should be kept and the tree read on the interface thread. Existing members must behave as they do today.

A grouping folder exists only to hold other objects together, yet the class has no member that speaks in those terms. What it offers is the general vocabulary of any tree object. `Children` is documented as the list of visible children, and `GetChildren` as either a flat list or a fully recursive one depending on `recurses`. Both treat a folder inside a folder as just another node, or at least that is what their descriptions lead a caller to expect.

That leaves a gap between the two modes. The flat list is too shallow, because a nested folder stands in for the objects it contains. The fully recursive list is too deep, because it also takes in whatever hangs beneath the grouped objects. A script that wants to act on each grouped object once has to write its own walk, testing every child for being a folder and descending only into those.

Take a folder whose children are A, a nested folder Left, and D, where Left holds B and C, and B has a child B1. `Children` should give A, Left, D. A recursive `GetChildren` should give those plus B, B1 and C. Neither is the set A, B, C, D that a user would say is grouped there. With the new method, `GetGroupedObjects(true)` gives A, B, C, D, and `GetGroupedObjects(false)` gives A, D.

I want this as a separate method and not as a third mode of `GetChildren`. That method is an override, so its signature belongs to the base class, and its meaning of recursion is already settled by its documentation. Changing what `recurses` does for folders would silently alter results for present callers. The two listing members therefore only gain a remark that points to the new method, so someone reading about either one learns which question it answers.

The choice about nested folders is an argument and not a property on the folder. Wrappers for this class are obtained by id through `GetWrapper`, so two callers asking for the same folder may well receive the same instance. A setting stored there could leak from one caller to the other. It would also raise the question of what happens to it on serialization. An argument has neither problem, and it reads much like the existing `recurses` flag.

The walk itself belongs in one interface-thread call, as with the other members here. `GetGroupedObjects` hands `base.Children` to a private helper from inside the delegate, so the whole collection, nested folders included, is built there before the caller gets control back. If the caller did the walk, each nested folder's children would be fetched in a separate trip, and the tree could change in between. I keep the file's convention that the result starts as null and is only assigned by the delegate.

One point needs checking. For a nested folder the helper reads `nestedFolder.Children`, and that folder is probably a wrapper of this same kind, so its getter will ask for the interface thread while we are already on it. `UICallDelegate` has to run such a nested request directly and not queue it and wait. The existing recursive lookup probably depends on the same behaviour, so I do not expect trouble, but it is worth confirming in the running application with at least two levels of folders.

The folder test goes against the base `Automation.Mechanical.TreeGroupingFolder`, written with its qualified name. Inside this namespace the short name means the main-thread class, and testing for that alone would let a plain wrapper of a folder slip through as if it were a grouped object. Since the main-thread class derives from the base one, a single test covers both.

The helper builds a new list at every level and appends a nested folder's objects at the point where the folder stood. That preserves tree order and means the caller never holds the list that `base.Children` returned, so adding to or sorting the result does not touch it. An empty folder gives an empty list, and a folder that contains only empty folders does too. With `false`, nested folders are left out altogether, neither listed nor opened. The grouped objects' own children are never visited in either case.

A test should pin down the example above for both argument values, including the order, since D following C is what shows that nested contents go in the folder's place and not at the end. B1 should be absent from both results, which separates this from the recursive listing. A further case with a folder two levels down would show that the argument carries through the recursion, and an empty nested folder should contribute nothing. No behaviour changes in `Children`, `GetChildren`, `Activate` or `Path`, because none of their code is altered.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Provides a Treegroupingfolder definition
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="GetGroupedObjects"/> to get the objects the folder groups, without the
+  /// folders that organize them.
+  /// </remarks>
   [Serializable]
   [Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSTreeGroupingFolderAuto))]
   public class TreeGroupingFolder : Melmedex.ACT.Automation.Mechanical.TreeGroupingFolder
@@ -64,6 +68,10 @@
     /// In both cases, it returns a flat list or a fully recursive list depending
     /// on the recurse flag.
     /// </summary>
+    /// <remarks>
+    /// Nested grouping folders get no special treatment here. Use <see cref="GetGroupedObjects"/>
+    /// to look through them without descending into the grouped objects themselves.
+    /// </remarks>
     /// <param name="recurses">If true, returns the fully recursive list;
     /// otherwise returns the flat list of children</param>
     /// <param name="children">List of childern to append to</param>
@@ -88,6 +96,22 @@
       // thread.
       ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => base.Activate());
     }
+
+    /// <summary>
+    /// Returns the objects grouped by the folder, in tree order. Grouping folders are never
+    /// part of the result, and the children of the grouped objects are not visited.
+    /// </summary>
+    /// <param name="includeNestedFolders">If true, the objects of nested grouping folders are
+    /// returned in place of these folders; otherwise nested folders are left out</param>
+    /// <returns>New list of the objects grouped by the folder</returns>
+    public IList<Automation.Mechanical.DataModelObject> GetGroupedObjects(bool includeNestedFolders)
+    {
+      IList<Automation.Mechanical.DataModelObject> returnedValue = null;
+      // Nested folders are walked inside the same interface-thread call, so the caller receives
+      // a finished list.
+      ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = CollectGroupedObjects(base.Children, includeNestedFolders));
+      return returnedValue;
+    }
     #endregion
 
     #region Public properties
@@ -109,6 +133,9 @@
     /// <summary>
     /// Gets the list of visible children of the object
     /// </summary>
+    /// <remarks>
+    /// Nested grouping folders are not opened here; see <see cref="GetGroupedObjects"/>.
+    /// </remarks>
     public override IList<Automation.Mechanical.DataModelObject> Children
     {
       get
@@ -183,5 +210,33 @@
       }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Collects the objects that are not grouping folders. Must run on the interface thread.
+    /// </summary>
+    /// <param name="children">Children of the folder to look through</param>
+    /// <param name="includeNestedFolders">If true, nested folders are replaced by their objects</param>
+    /// <returns>New list of the collected objects</returns>
+    private static List<Automation.Mechanical.DataModelObject> CollectGroupedObjects(IList<Automation.Mechanical.DataModelObject> children, bool includeNestedFolders)
+    {
+      List<Automation.Mechanical.DataModelObject> groupedObjects = new List<Automation.Mechanical.DataModelObject>();
+      foreach (Automation.Mechanical.DataModelObject child in children)
+      {
+        // The base folder type is tested, so every kind of folder wrapper is recognized.
+        Automation.Mechanical.TreeGroupingFolder nestedFolder = child as Automation.Mechanical.TreeGroupingFolder;
+        if (nestedFolder == null)
+        {
+          groupedObjects.Add(child);
+        }
+        else if (includeNestedFolders)
+        {
+          groupedObjects.AddRange(CollectGroupedObjects(nestedFolder.Children, includeNestedFolders));
+        }
+      }
+      return groupedObjects;
+    }
+    #endregion
   }
 }
